The per-rate amounts on the ledger entry are often wrong without any sign of it. Only the first VAT summary row of a rate is counted, so a document that lists the same rate twice loses the rest. A document that comes back with no rated summary rows gets zeros even when its line items carry rates and amounts. Rows at the former 22 and 7 rates land in no column, even though the columns are named after those rates. The amount keys should hold the full per-rate totals in each of these cases, so the register matches the invoice.

Today the five amount keys of the ledger entry come from two private lookups, Net and Vat. Each filters DocumentVats on `o?.Rate?.Value == rate`, takes FirstOrDefault, and reads that row's Net or Vat, or falls back to 0.00m. CreateDocument calls them with the literal rates 23, 8 and 0. Three things follow. First, only one row per rate ever counts. Second, the line items are never consulted for amounts. Third, a rate that is not exactly 23, 8 or 0 contributes nothing.

The first point is a real loss of money in the entry, not a corner of a corner. The DocumentVat contract has an OrdinalNumber and a CountVat, so the summary is an ordered list of rows rather than a map keyed by rate. Nothing in the model promises one row per rate. Take summary rows {23: net 100, vat 23} and {23: net 40, vat 9.20}. Today NETTO22 is 100 and VAT22 is 23, and the second row silently vanishes. The right values are 140 and 32.20.

The second point is about documents whose summary is missing or unusable. DocumentVats may be null, empty, or hold rows without a Rate. In all three cases every amount key is 0.00 today. This holds even when DocumentItems is full of lines that each carry a VatRate, a Net and a Vat. The entry then claims a priced invoice is worth nothing. Take a document with no summary and two lines {8: net 10, vat 0.80} and {8: net 15, vat 1.20}. Today NETTO7 is 0.00 and VAT7 is 0.00. I want 25 and 2.00.

The third point comes straight from the key names. NETTO22, VAT22, NETTO7 and VAT7 are named after the 22 and 7 rates. The comment in CreateDocument says outright that the 22 keys take the 23 rate and the 7 keys take the 8 rate. So a document issued at 22 or 7, such as a correction of an older invoice, gets zero in exactly the columns named for its rate. Gathering each pair of keys over a small group of rates fixes this: 23 and 22 for the high keys, 8 and 7 for the reduced keys, and 0 alone for NETTO0. The groups stay explicit, as static arrays next to the lookups. Rates outside every group, such as 5, still feed no key, exactly as today. There is no key to put them in, and inventing new entry keys would change what the entry carries.

There are a few ways to shape this. I could keep the single-rate signature and call Net(23) + Net(22) in CreateDocument. But then the summary-or-items decision gets made per call, and the rounding rule for empty results is repeated. I prefer that Net and Vat take the whole group of rates and return one total. CreateDocument then stays a flat list of assignments: Net(HighRates), Vat(HighRates), and so on. Both methods are private, so changing their parameter from a decimal to an array breaks nothing outside this class.

The choice between summary and items has to be all-or-nothing per document, not per rate. The summary rows are what the invoice prints. Their VAT is rounded per rate. The per-line VAT in DocumentItems can differ from that by a grosz or so once added up. Mixing the two would let one column follow the printed totals while another follows the lines. So the rule is this. When DocumentVats holds at least one row with a non-null Rate, only the summary is used. That holds even if it has no row for some group, and that group then gives 0.00. Only when no summary row carries a rate are the line items totalled instead. A summary made up only of rows without a rate counts as no summary. Such rows could never match a group anyway.

I am deliberately not filtering on DocumentVat.IsVat. The present lookup ignores it. Nothing in these lines pins down what a false value means for the amounts. Starting to drop such rows would be a separate change in behaviour.

The zero case needs care over the decimal's scale, not just its value. Today a miss returns the literal 0.00m. Enumerable.Sum over an empty sequence returns a plain 0 with scale zero, which prints differently. So the adding-up goes through one small generic helper. It returns 0.00m when nothing matched and otherwise the Sum of the selected amount. A single matching row then gives the same value it gives today, because Sum starts from zero and decimal addition keeps the larger scale. A null sequence, which is what DocumentItems?.Where yields when DocumentItems is null, also gives 0.00m. That keeps the behaviour for a document with neither a summary nor items exactly as it is now.

Null rows inside the arrays must not throw. The membership test takes the rate as a nullable decimal and answers false when it has no value. Null rows, rows with a null Rate, and items with a null VatRate all fall out in the Where before the amount selector runs, so o.Net and o.Vat are never read through a null. Passing `o?.Rate?.Value` as a nullable decimal works whether Rate.Value is declared nullable or not, and it keeps the comparison the present code already relies on. The membership test itself is the LINQ Contains over the rate array, which the existing using for System.Linq already covers. The helper's IEnumerable parameter needs System.Collections.Generic, so that import joins the file.

Several comments become false and have to be mended. The file header says the amount keys are filled from the DocumentVats rows, and it should now describe the fallback as well. The remark on DocumentItem.VatRate says Net and Vat match summary rows "not on line items", which is no longer true. The comment above the amount assignments in CreateDocument names single rates and says a missing row gives 0. It has to name the groups and say that other rates feed nothing. The old examples on Net and Vat, such as Net(23) = 100 and Net(5) = 0, describe a signature that no longer exists and are replaced with group-based ones. I also put short notes on DocumentVats and DocumentItems. They say which one is primary and why, so that nobody later "simplifies" the lookup back to the items.

Callers will notice three differences in the values of NETTO22, VAT22, NETTO7, VAT7 and NETTO0, and nothing else. Repeated rate rows are now added together. Documents with no rated summary now get totals from their lines. Rows at 22 or 7 now land in the 22 and 7 keys. The key names, the value types, the other entry keys and the SPRZEDAZ and address logic stay as they are.

A test should pin down each of those three cases with concrete numbers. The two 23 rows give 140 and 32.20. A null DocumentVats with the two 8 lines gives 25 and 2.00. A lone {22: net 60, vat 13.20} row lands in NETTO22 and VAT22. It should also check that a rated summary wins over conflicting lines: summary {23: net 100} with items {23: net 99} gives NETTO22 = 100. A summary of only {5: net 20} gives 0.00 in every key and does not fall back to the items. And a document with DocumentVats and DocumentItems both null still yields 0.00 in all five keys, with its ToString unchanged from today.

One more check would catch a regression in the guards: a DocumentVats array that contains a null element next to a {0: net 30} row. It must give NETTO0 = 30 and not throw.

@@ -3,11 +3,13 @@
  * recognized document onto a LedgerEntry. Document is the root type. It nests the contractor, the
  * company entity, the status, the per-rate VAT summary rows and the line items. CreateDocument
  * copies header fields and the contractor's address into fixed entry keys as they are, and fills
- * the amount keys from the DocumentVats rows through Net and Vat. The DataMember names, not the C#
- * property names, are the keys the payload must use, so renaming a property is safe but changing a
- * Name value is not.
+ * the amount keys through Net and Vat. Those total every DocumentVats row of a rate group and fall
+ * back to the DocumentItems lines only when no summary row carries a rate. The DataMember names,
+ * not the C# property names, are the keys the payload must use, so renaming a property is safe but
+ * changing a Name value is not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using WeldeRia.MK.Ocr.Proxy.Generic;
@@ -41,8 +43,8 @@
         public decimal NetPrice { get; set; }
 
         /// <summary>
-        /// Rate comes from the generic model; Document.Net and Vat match VAT summary rows on its
-        /// Value, not on line items.
+        /// Rate comes from the generic model. Document.Net and Vat read it only when the document
+        /// has no VAT summary row with a rate; the line amounts are then totalled by its Value.
         /// </summary>
         [DataMember(Name = "vatRate")]
         public Rate VatRate { get; set; }
@@ -237,6 +239,11 @@
         [DataMember(Name = "attributes")]
         public Model.Attribute[] Attributes { get; set; }
 
+        /// <summary>
+        /// The per-rate VAT summary. It is the primary source for the amount keys, because its
+        /// totals are rounded per rate the way the invoice prints them. Several rows may share one
+        /// rate, and all of them count.
+        /// </summary>
         [DataMember(Name = "documentVats")]
         public DocumentVat[] DocumentVats { get; set; }
 
@@ -246,6 +253,11 @@
         [DataMember(Name = "invoiceType")]
         public string InvoiceType { get; set; }
 
+        /// <summary>
+        /// The line items. They feed the amount keys only when DocumentVats is null, empty or has
+        /// no row with a rate, since their per-line VAT can differ from the printed per-rate total
+        /// by rounding.
+        /// </summary>
         [DataMember(Name = "documentItems")]
         public DocumentItem[] DocumentItems { get; set; }
 
@@ -253,22 +265,74 @@
         public int Duplicate { get; set; }
 
         /// <summary>
-        /// Returns the net amount of the first VAT summary row whose rate equals the argument, or
-        /// 0.00 when DocumentVats is null or no row matches. For example, rows {23: net 100} and
-        /// {8: net 50} give Net(23) = 100 and Net(5) = 0.
-        /// </summary>
-        private decimal Net(decimal rate)
-        {
-            return this.DocumentVats?.Where(o => o?.Rate?.Value == rate)?.FirstOrDefault()?.Net ?? 0.00m;
-        }
-
-        /// <summary>
-        /// Same lookup as Net, but it returns that row's VAT amount. With rows {23: vat 23} it
-        /// gives Vat(23) = 23 and Vat(0) = 0.
-        /// </summary>
-        private decimal Vat(decimal rate)
-        {
-            return this.DocumentVats?.Where(o => o?.Rate?.Value == rate)?.FirstOrDefault()?.Vat ?? 0.00m;
+        /// Rates that feed the "22" amount keys: the current 23 rate and the former 22 rate.
+        /// </summary>
+        private static readonly decimal[] HighRates = { 23m, 22m };
+
+        /// <summary>
+        /// Rates that feed the "7" amount keys: the current 8 rate and the former 7 rate.
+        /// </summary>
+        private static readonly decimal[] ReducedRates = { 8m, 7m };
+
+        /// <summary>
+        /// Rates that feed NETTO0.
+        /// </summary>
+        private static readonly decimal[] ZeroRates = { 0m };
+
+        /// <summary>
+        /// True when DocumentVats holds at least one row with a rate. Only then is the summary
+        /// used; otherwise the amounts are taken from the line items.
+        /// </summary>
+        private bool HasRatedSummary
+        {
+            get { return this.DocumentVats?.Any(o => o?.Rate != null) ?? false; }
+        }
+
+        /// <summary>
+        /// True when the rate value is present and is one of the given rates.
+        /// </summary>
+        private static bool InGroup(decimal? value, decimal[] rates)
+        {
+            return value.HasValue && rates.Contains(value.Value);
+        }
+
+        /// <summary>
+        /// Adds up the chosen amount over the rows, or returns 0.00 when there are none or the
+        /// sequence is null. A single matching row gives the same value as its amount.
+        /// </summary>
+        private static decimal Total<T>(IEnumerable<T> rows, Func<T, decimal> amount)
+        {
+            T[] matched = rows?.ToArray() ?? new T[0];
+            return matched.Length > 0 ? matched.Sum(amount) : 0.00m;
+        }
+
+        /// <summary>
+        /// Returns the net total of every row whose rate is in the group. With a rated VAT summary
+        /// the DocumentVats rows are added up; without one the DocumentItems lines are. For
+        /// example, summary rows {23: net 100}, {23: net 40} and {8: net 50} give
+        /// Net(HighRates) = 140 and Net(ZeroRates) = 0.00, and a document whose only rated data is
+        /// the lines {8: net 10} and {8: net 15} gives Net(ReducedRates) = 25.
+        /// </summary>
+        private decimal Net(decimal[] rates)
+        {
+            if (HasRatedSummary)
+            {
+                return Total(this.DocumentVats.Where(o => InGroup(o?.Rate?.Value, rates)), o => o.Net);
+            }
+            return Total(this.DocumentItems?.Where(o => InGroup(o?.VatRate?.Value, rates)), o => o.Net);
+        }
+
+        /// <summary>
+        /// Same totalling as Net, but over the VAT amounts. With summary rows {23: vat 23} and
+        /// {23: vat 9.20} it gives Vat(HighRates) = 32.20 and Vat(ReducedRates) = 0.00.
+        /// </summary>
+        private decimal Vat(decimal[] rates)
+        {
+            if (HasRatedSummary)
+            {
+                return Total(this.DocumentVats.Where(o => InGroup(o?.Rate?.Value, rates)), o => o.Vat);
+            }
+            return Total(this.DocumentItems?.Where(o => InGroup(o?.VatRate?.Value, rates)), o => o.Vat);
         }
 
         /// <summary>
@@ -282,13 +346,14 @@
             entry["DATA"] = Date;
             entry["DATA_ZDAR"] = EventDate;
             entry["NIP"] = Contractor?.Nip;
-            // The amount keys are filled by rate: the "22" keys take the 23 rate, the "7" keys
-            // take the 8 rate, and NETTO0 takes the 0 rate. A missing rate row gives 0.
-            entry["NETTO22"] = Net(23);
-            entry["VAT22"] = Vat(23);
-            entry["NETTO7"] = Net(8);
-            entry["VAT7"] = Vat(8);
-            entry["NETTO0"] = Net(0);
+            // The amount keys are filled by rate group: the "22" keys take the 23 and 22 rates,
+            // the "7" keys take the 8 and 7 rates, and NETTO0 takes the 0 rate. Rows of any other
+            // rate feed no key, and a group with no row gives 0.00.
+            entry["NETTO22"] = Net(HighRates);
+            entry["VAT22"] = Vat(HighRates);
+            entry["NETTO7"] = Net(ReducedRates);
+            entry["VAT7"] = Vat(ReducedRates);
+            entry["NETTO0"] = Net(ZeroRates);
             // Any InvoiceType other than exactly "PURCHASE", including null, marks the entry as a
             // sale.
             entry["SPRZEDAZ"] = InvoiceType != "PURCHASE";
